When the inner wrapper's Dispose throws, ServiceWrapper.Dispose stops halfway. The wrapper does not count as disposed, still accepts requests although it no longer relays Faulted, and lets the exception out unwrapped and untraced. In a using block, that exception also replaces the service fault that the request has just thrown.

Dispose should always leave the wrapper disposed, so later requests get ObjectDisposedException and a second Dispose does nothing. A disposal failure should be normalized and traced like a request failure. If the last request did not succeed, it should only be traced, so callers see the original error.

Dispose(bool) does its work in an order that only holds when nothing throws. It detaches the Faulted handler, calls Dispose on the inner wrapper, sets the internalServiceWrapper field to null, and assigns isDisposed last. If the inner Dispose throws, the last two steps never happen. The handler is gone, but the field still points at the inner wrapper and isDisposed is still false.

That half-finished state matters because Execute relies on isDisposed alone to refuse work. After a failed Dispose, the next Request passes the check and goes to an inner wrapper that has already tried to shut down. If that wrapper then faults, the subscribers of this object hear nothing, because the relay is detached. A second Dispose call also runs the inner Dispose again.

The second problem concerns the type of the exception. The header comment promises that ServiceWrapperException, FaultException and UnityConfigurationException pass through unchanged, that anything else is wrapped, and that every exception is traced before it leaves. Dispose(bool) calls the inner Dispose with no handling around it, so none of this applies to a disposal failure. A caller who catches ServiceWrapperException around a using block misses it, and it leaves no trace entry.

The third problem is the worst one in practice. The inner wrapper probably closes a WCF channel when it is disposed, and closing a faulted channel throws. In a using block, an exception from Dispose replaces the exception already on its way out of the block. So the FaultException that Execute deliberately lets through can be lost at the closing brace, and the caller sees only a complaint about the channel state.

Take a using block in which Request throws a FaultException and the inner Dispose then throws CommunicationObjectFaultedException. Under the present lines the caller receives CommunicationObjectFaultedException, a catch for FaultException is skipped, and isDisposed stays false. Under the new lines the disposal error is traced and goes no further, the FaultException reaches the caller, and isDisposed is true.

Now take a request that succeeds, followed by an inner Dispose that throws TimeoutException. Today the raw TimeoutException escapes and the wrapper still accepts requests. With the change, the caller gets a ServiceWrapperException whose inner exception is the TimeoutException. The next Request throws ObjectDisposedException, and another Dispose returns at once.

For the state problem, I copy the inner wrapper to a local variable, clear the field and set isDisposed before anything that can fail. A finally block around the existing order would also repair the state after an exception. I prefer to settle the state first, because a nested Dispose call is then harmless too. The consequence is that a Request arriving while the inner Dispose is still running is now refused, which is the right answer for an object that is being disposed.

For normalization, I do not want a second copy of the catch chain that Execute already has. I move that chain into a static helper, ExecuteWithNormalizedErrors, which takes a plain Action, and both Execute and the disposal path go through it. The interface check moves into the delegate passed to the helper. It throws ServiceWrapperException, which is one of the types that pass through unchanged, so its outcome for callers is the same as now.

To keep the original error visible, Dispose has to know whether a request error may be on its way out. IDisposable offers no such information, so the wrapper records it in isLastRequestIncomplete. Execute sets this field before it invokes the helper and clears it only after the helper returns normally. Any exception therefore leaves it set, and no extra catch is needed. A later successful request clears it again.

I considered swallowing every disposal failure, which is simpler and matches the usual advice that Dispose should not throw. However, a caller whose request succeeded would then never learn that the shutdown went wrong, and today that caller does get an exception. Keeping the exception in that case and limiting the silence to an unsuccessful last request loses less information. In both cases the failure is traced.

Setting the field before the request runs also covers a subscriber that disposes the wrapper from its Faulted handler while the request is still in progress. A disposal failure at that point is only traced, so it does not travel through the handler into the running request and take the place of the real error. This assumes that the inner wrapper raises Faulted during the request, which is probably the case for some faults but not for all.

There are limits that I accept. If the request succeeds and the caller's own code inside the using block throws, a disposal failure still replaces that exception, because the wrapper cannot know about it. If several threads share one wrapper, the field reflects whichever request wrote it last. A caller who handles a request error and then disposes finds a disposal failure only in the trace, which seems reasonable after a failed call.

The public Dispose method needs a small adjustment as well. Dispose(true) may still throw by design, and then GC.SuppressFinalize is skipped and the finalizer is queued for an object with nothing left to do. A finally block fixes that. The comments that describe the check outside the try and the outer catch must follow the new structure, and the header should state the disposal behaviour. The factory that creates ServiceWrapper<TService> with the parameterless constructor and the callers of Request need no changes.

Tests should use a stub inner wrapper whose Dispose throws. One case pins the successful request followed by a TimeoutException: the wrapped type, the inner exception, ObjectDisposedException on the next Request, and a single inner Dispose call after two outer ones. Another pins that a FaultException survives a using block. A third lets one request fail and the next succeed, and expects the disposal failure to be thrown again. A FaultException from the inner Dispose after a successful request should arrive unwrapped.

@@ -4,7 +4,9 @@
  * Execute, where ServiceWrapperException, FaultException and UnityConfigurationException pass
  * through unchanged while any other exception is wrapped in a ServiceWrapperException; every
  * exception is traced before it leaves. The inner wrapper's Faulted event is re-raised with this
- * object as sender, and Dispose unhooks and disposes the inner wrapper.
+ * object as sender. Dispose unhooks and disposes the inner wrapper and always completes: a failure
+ * there is normalized and traced like a request failure, and is only traced when the last request
+ * did not succeed, so that it cannot replace that request's own exception.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +22,11 @@
     public class ServiceWrapper<TService> : IServiceWrapper<TService>
     {
         private bool isDisposed;
+
+        // Set before each request and cleared only when the request succeeds, so it is true while a
+        // request is running and after a request has thrown.
+        private bool isLastRequestIncomplete;
+
         private IServiceWrapper<TService> internalServiceWrapper;
 
         /// <summary>
@@ -69,10 +76,20 @@
             return this.Execute(c => c.Request(expression));
         }
 
+        /// <summary>
+        /// Disposes the inner wrapper. This object counts as disposed afterwards, even when the inner
+        /// wrapper fails to dispose. Such a failure is thrown only if the last request succeeded.
+        /// </summary>
         public void Dispose()
         {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                this.Dispose(true);
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
 
         private void InternalServiceWrapperOnFaulted(object sender, EventArgs eventArgs)
@@ -87,29 +104,45 @@
 
         private void Execute(Action<IServiceWrapper<TService>> action)
         {
-            // The disposed check sits outside the try, so this exception is neither wrapped nor
-            // traced.
+            // The disposed check sits outside ExecuteWithNormalizedErrors, so this exception is
+            // neither wrapped nor traced.
             if (this.isDisposed)
             {
                 throw new ObjectDisposedException(this.GetType().FullName);
             }
 
-            try
+            // Any exception below skips the reset at the end and leaves the field set, which tells
+            // Dispose that a request error may be on its way to the caller.
+            this.isLastRequestIncomplete = true;
+            ExecuteWithNormalizedErrors(() =>
             {
                 var typeOfService = typeof(TService);
                 // Checked on every request; a non-interface TService fails before any
-                // communication, and the outer catch traces the error.
+                // communication, and ExecuteWithNormalizedErrors traces the error.
                 if (!typeOfService.IsInterface)
                 {
                     throw new ServiceWrapperException($"Type '{typeOfService.FullName}' is NOT an interface.");
                 }
 
+                action(this.internalServiceWrapper);
+            });
+            this.isLastRequestIncomplete = false;
+        }
+
+        /// <summary>
+        /// Runs an action against the inner wrapper with the error handling that requests and
+        /// disposal share.
+        /// </summary>
+        private static void ExecuteWithNormalizedErrors(Action action)
+        {
+            try
+            {
                 // Known exception types are rethrown as they are, so callers can still catch
                 // service faults and configuration errors; anything else becomes a
                 // ServiceWrapperException carrying the original as its inner exception.
                 try
                 {
-                    action(this.internalServiceWrapper);
+                    action();
                 }
                 catch (ServiceWrapperException)
                 {
@@ -154,15 +187,33 @@
                 return;
             }
 
-            if (this.internalServiceWrapper != null)
-            {
-                this.internalServiceWrapper.Faulted -= this.InternalServiceWrapperOnFaulted;
-                this.internalServiceWrapper.Dispose();
-                this.internalServiceWrapper = null;
-            }
-
-            // isDisposing is always true here, because the false case returned above.
-            this.isDisposed = isDisposing;
+            // The state is settled before the inner wrapper is disposed, so an exception from there
+            // cannot leave this object half-disposed and still accepting requests.
+            var wrapperToDispose = this.internalServiceWrapper;
+            this.internalServiceWrapper = null;
+            this.isDisposed = true;
+
+            if (wrapperToDispose != null)
+            {
+                wrapperToDispose.Faulted -= this.InternalServiceWrapperOnFaulted;
+                this.DisposeInternalServiceWrapper(wrapperToDispose);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the given inner wrapper with the same error handling as a request.
+        /// </summary>
+        private void DisposeInternalServiceWrapper(IServiceWrapper<TService> wrapperToDispose)
+        {
+            try
+            {
+                ExecuteWithNormalizedErrors(() => wrapperToDispose.Dispose());
+            }
+            catch (Exception) when (this.isLastRequestIncomplete)
+            {
+                // Already traced. Throwing here would replace the exception of the failed request
+                // when the caller disposes this object through a using block.
+            }
         }
     }
 }
